A product carries a use-by date but cannot say how many days remain or whether that date has passed. Let callers ask both for any given day, counting whole calendar days, so that a product is still in date on its use-by day.

UseByDate is a plain nullable DateTime with nothing that interprets it. Anyone who wants to know whether a product is out of date has to compare it with a clock value, and the obvious comparison is wrong on the last day. With a use-by date of 10 March 2024 at midnight and a clock reading of 10 March at 14:30, UseByDate < now is already true, although the product may still be used that day. The type also leaves open what a missing date means.

I want the rule to sit beside the data, as two methods that take the day to measure from. Passing the day in, instead of reading DateTime.Now inside, lets a caller measure against an inspection day as well as today, and makes the result repeatable in a test. I prefer methods to computed properties because Product is mapped to ProductVm, and is probably stored for deferred work too; a new readable property could turn up in either, while a method with a parameter should not. UseByDate itself keeps its type and accessors, since its value is also sent to the API as the new use-by date.

DaysUntilUseBy drops the time of day on both sides and subtracts. For the 10 March product it gives 0 at 14:30 that day, 2 for any time on 8 March and -1 at 08:00 on 11 March. IsPastUseBy is true only when that number is negative, so it is false, false and true for those three. Without a use-by date the count is null, and a null compared with zero is false, so such a product is never reported as past its date. Callers who care about a missing date can look for the null.

No time zone conversion takes place: both values are read as the calendar days they show, so the caller should pass a day in the same zone as the stored date. Tests should pin down the use-by day itself with a late time, the days on either side, a use-by date that carries a time of day, and a missing date for both methods.

@@ -19,6 +19,10 @@
         public string CategoryId { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// The last day on which the product may be used, or null when there is none.
+        /// DaysUntilUseBy and IsPastUseBy look at its calendar day only.
+        /// </summary>
         public DateTime? UseByDate { get; set; }
         public string LastActionDate { get; set; }
         public string InspectedById { get; set; }
@@ -97,5 +101,22 @@
         /// A plain enum with no string counterpart.
         /// </summary>
         public ProductAction LastAction { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to the use-by date: 0 on the use-by day itself,
+        /// negative once it has passed, null when there is no use-by date.
+        /// </summary>
+        public int? DaysUntilUseBy(DateTime day)
+        {
+            return UseByDate.HasValue ? (UseByDate.Value.Date - day.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// True from the day after the use-by date. Always false when there is no use-by date.
+        /// </summary>
+        public bool IsPastUseBy(DateTime day)
+        {
+            return DaysUntilUseBy(day) < 0;
+        }
     }
 }
